The RegUtils tests only ever run against one installed product. Its code appears once as a constant and again, already rearranged, as a literal in the fake registry, so a test cannot install anything else without someone working out that second form by hand. A mistake that happens to suit this one code, such as losing a leading zero, would go unnoticed. Let each RegUtils test say which product code is installed, or that none is, and run the dry run and the real uninstall for a second, differently shaped code as well. Every existing check must stay.

The RegUtils helper takes a bool, withKey, and that bool is the only thing a test can say about the machine it is faking. When it is true, the helper writes a values.xml whose single value name is the literal 87654321DCBA10FE32547698BADCFE10. When it is false, nothing is written. The product the tests expect back is held separately in the Product constant, {12345678-ABCD-EF01-2345-6789ABCDEF01}.

Those two strings are the same product code in two arrangements, but nothing in the helper says so. If I change Product alone, the registry still holds the old value and the expectations stop matching. Anyone who wants another product has to rearrange 32 digits by hand and get each one right, which is probably why there is only one.

The cost is in coverage. RegUtils has to turn the registry name back into the braced form before it can print it or hand it to the installer, and that conversion is checked at a single point. Product starts with a 1, so code that treated the first group as a number and dropped a leading zero would still pass. So would anything that merely happened to be right for this one code.

The arrangement can be read off the existing pair. The first group, 12345678, becomes 87654321, so it is reversed whole. ABCD becomes DCBA and EF01 becomes 10FE, again reversed whole. From there on the digits are swapped in pairs: 2345 becomes 3254, and 6789ABCDEF01 becomes 7698BADCFE10. So the digits are cut into runs of 8, 4 and 4, then eight runs of 2, and each run is reversed in place.

I therefore want the helper to accept the product code itself and derive the registry name from it. A small function, Packed, does the rearranging, and RegUtils takes a string product in place of the bool, with null meaning that nothing is installed. The call then reads as what it sets up: RegUtils(Product, "r") or RegUtils(null, "R").

The obvious alternative is to keep the bool and add a second literal beside the first, chosen by another argument. That gives one more product but keeps the hand conversion, and every later case would pay for it again. Passing both forms from the test has the same drawback and also lets the two drift apart. Deriving one from the other leaves a single source for each case.

There is a danger in deriving test data: a wrong rule in the test could agree with an equally wrong rule in the program. For that reason the existing literal must not disappear. I keep it as the expected result of a test on Packed, next to a second written-out pair, so the rule is held to fixed strings. The dry run and uninstall tests then rely on a rule that is itself pinned.

For parsing I use Guid.ParseExact with the "B" format, which requires the braces and hyphens, followed by ToString("N"), which gives the 32 digits without punctuation. A mistyped code in a test then throws a FormatException while the fixture is being built, rather than producing a registry name that RegUtils fails on for an unclear reason. ToString("N") returns lower case, so I convert to upper case to keep the values.xml text for Product exactly as it is today.

The second code is {0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}. It begins with a zero and mixes letters and digits differently from Product. Run by run, 0F1E2D3C gives C3D2E1F0, 4B5A gives A5B4, 6978 gives 8796, 8796 gives 7869, and A5B4C3D2E1F0 gives 5A4B3C2D1E0F. The registry name is C3D2E1F0A5B4879678695A4B3C2D1E0F.

Take the dry run for both. Under the present lines the registry always holds 87654321DCBA10FE32547698BADCFE10, and the test expects "uninstalling {12345678-ABCD-EF01-2345-6789ABCDEF01}" followed by the dry run line with the same code. Under the new lines that case writes the same name and expects the same text. The second case writes C3D2E1F0A5B4879678695A4B3C2D1E0F and expects both lines to carry {0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}, leading zero included.

The real uninstall deserves the same pair, because there the code reaches the installer as an argument and not just the console. For the second product the log must read "/x {0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0} /passive". The stub is copied to /msiexec.exe before the run with overwrite on, so running the test body twice is not a problem in itself. Cases within one xUnit class do not run in parallel, so the two should not compete for that path.

The refusal test keeps its two steps and their order. With null, R must still give code 1 and "Program not found"; with Product installed, x must still give 255 and the usage line. The order matters because both calls share one directory: null means that nothing is written, not that an earlier key is cleared. I say so in the helper's description so that nobody swaps the calls later. A second call with another product overwrites values.xml, so only the latest code is registered.

I leave out the case of several products under the same upgrade code. The helper could easily write two values, but what RegUtils should do with them is a question about the program, and I would have to check that before fixing an expectation. One product per call is enough for the gap at hand, and the upgrade code in the key path stays untouched.

What the tests should pin down is, first, the two written-out pairs for the packing, and then, for each product, exit code 0 with the exact dry run text, and exit code 0, the closing "Done!" and the exact logged arguments for the real run. The expectations for Product are the same strings as now, so no check is weakened. Besides the helper, the comment that mentions withKey has to change, the opening comment should say that each test chooses its product, and StringBuilder needs System.Text.

@@ -3,13 +3,15 @@
  * codes and standard output. Each test gets its own temporary directory, which stands in for the
  * machine. DevList reads and rewrites a device list named by USBCLASS_DEVICES. RegUtils reads a
  * file-backed registry under MONO_REGISTRY_PATH, and its installer calls are logged to
- * MSIEXEC_LOG. Executables are located relative to the solution root that Root finds, so the tests
+ * MSIEXEC_LOG. Each RegUtils run names the product code that is installed in that registry, or none.
+ * Executables are located relative to the solution root that Root finds, so the tests
  * must run from a build output inside that tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -88,45 +90,89 @@
 
         const string Product = "{12345678-ABCD-EF01-2345-6789ABCDEF01}";
 
-        (int code, string output) RegUtils(bool withKey, params string[] args)
+        /// <summary>
+        /// A second product code of a different shape: it starts with a zero, which must survive
+        /// the way from the registry to the installer.
+        /// </summary>
+        const string OtherProduct = "{0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}";
+
+        /// <summary>
+        /// Rearranges a braced product code into the packed form that names it in the registry:
+        /// the first three groups are reversed whole, and the remaining digits are swapped in
+        /// pairs. A malformed code throws a FormatException.
+        /// </summary>
+        static string Packed(string product)
         {
-            if (withKey)
+            string digits = Guid.ParseExact(product, "B").ToString("N").ToUpperInvariant();
+            var packed = new StringBuilder();
+            int end = 0;
+            foreach (int run in new[] { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 })
+            {
+                end += run;
+                for (int i = end - 1; i >= end - run; i--)
+                    packed.Append(digits[i]);
+            }
+            return packed.ToString();
+        }
+
+        /// <summary>
+        /// Runs RegUtils with the given product code installed. A null product writes nothing, so
+        /// it means an empty registry only before any product has been installed in the same test;
+        /// a later product replaces an earlier one.
+        /// </summary>
+        (int code, string output) RegUtils(string product, params string[] args)
+        {
+            if (product != null)
             {
                 // Lays out the key in the directory-per-key, values.xml-per-key form that Mono's
-                // registry reads from MONO_REGISTRY_PATH; with withKey false the registry stays
-                // empty.
+                // registry reads from MONO_REGISTRY_PATH. The product is the name of a value, in
+                // packed form.
                 string key = Path.Combine(dir, "LocalMachine/software/microsoft/windows/currentversion/installer/upgradecodes/0711ba4264b44df469a316e841c20462");
                 Directory.CreateDirectory(key);
-                File.WriteAllText(Path.Combine(key, "values.xml"), "<values>\n<value name=\"87654321DCBA10FE32547698BADCFE10\"\ntype=\"string\"/>\n</values>");
+                File.WriteAllText(Path.Combine(key, "values.xml"), "<values>\n<value name=\"" + Packed(product) + "\"\ntype=\"string\"/>\n</values>");
             }
             var env = new Dictionary<string, string> { { "MONO_REGISTRY_PATH", dir }, { "MSIEXEC_LOG", Path.Combine(dir, "msiexec.log") } };
             return Mono("RegUtils/bin/Debug/net48/RegUtils.exe", env, args);
         }
 
-        [Fact]
-        public void RegUtilsDryRunNamesTheInstalledProduct()
+        [Theory]
+        [InlineData(Product, "87654321DCBA10FE32547698BADCFE10")]
+        [InlineData(OtherProduct, "C3D2E1F0A5B4879678695A4B3C2D1E0F")]
+        public void PackedProductCodesMatchTheRegistryForm(string product, string packed)
         {
-            var r = RegUtils(true, "r", "-dry");
+            // The expected names are written out, so that the registry laid out for RegUtils does
+            // not rest on the rule in Packed alone.
+            Assert.Equal(packed, Packed(product));
+        }
+
+        [Theory]
+        [InlineData(Product)]
+        [InlineData(OtherProduct)]
+        public void RegUtilsDryRunNamesTheInstalledProduct(string product)
+        {
+            var r = RegUtils(product, "r", "-dry");
             Assert.Equal(0, r.code);
             // The dry run prints the command instead of starting it; path and arguments are
             // printed back to back and without /passive, unlike the real call checked in the next
             // test.
-            Assert.Equal("uninstalling " + Product + "\ndry run: \\msiexec.exe/x " + Product, r.output.Trim());
+            Assert.Equal("uninstalling " + product + "\ndry run: \\msiexec.exe/x " + product, r.output.Trim());
         }
 
-        [Fact]
-        public void RegUtilsUninstallsThroughTheInstaller()
+        [Theory]
+        [InlineData(Product)]
+        [InlineData(OtherProduct)]
+        public void RegUtilsUninstallsThroughTheInstaller(string product)
         {
             // Under Mono the system folder is empty, so RegUtils starts /msiexec.exe.
             File.Copy(Path.Combine(Root, "stubs/msiexec/msiexec"), "/msiexec.exe", true);
             try
             {
-                var r = RegUtils(true, "r");
+                var r = RegUtils(product, "r");
                 Assert.Equal(0, r.code);
                 Assert.EndsWith("Done!", r.output.Trim());
                 // The stub writes the arguments it received to MSIEXEC_LOG, which shows that a
                 // real run adds /passive.
-                Assert.Equal("/x " + Product + " /passive", File.ReadAllText(Path.Combine(dir, "msiexec.log")).Trim());
+                Assert.Equal("/x " + product + " /passive", File.ReadAllText(Path.Combine(dir, "msiexec.log")).Trim());
             }
             finally
             {
@@ -139,11 +185,11 @@
         [Fact]
         public void RegUtilsRefusesAMissingProductAndAWrongEdition()
         {
-            var r = RegUtils(false, "R");
+            var r = RegUtils(null, "R");
             // Without the key, R fails with code 1; an unknown letter gives 255 and the usage line
             // even when the product exists.
             Assert.Equal((1, "Program not found"), (r.code, r.output.Trim()));
-            r = RegUtils(true, "x");
+            r = RegUtils(Product, "x");
             Assert.Equal((255, "usage: RegUtils [r|R|d|D] [-dry]"), (r.code, r.output.Trim()));
         }
     }
